The three sharpness measures in Definition always score the entire bitmap. For focus checks, users usually care about one part of the frame, such as the subject in the middle or a marked target, and a sharp but irrelevant background can hide a blurred subject. At present the only way to score part of an image is to crop a copy first. Each measure should be able to score a chosen rectangle of the image directly. Parts of the rectangle that lie outside the image should be ignored, and a rectangle that misses the image entirely should be an error. Whole-image results must not change.

Each public measure in Definition follows the same steps. It returns 0 for a null bitmap and converts the input with RGB2Gray.Grayscale. It then locks the grayscale copy over `new Rectangle(0, 0, gray.Width, gray.Height)` and walks the locked bytes using `bmpData.Width`, `bmpData.Height` and `bmpData.Stride`. Because the lock always covers the full image, the score always covers the full image. No parameter lets a caller choose which area counts.

For sharpness scoring, that is a real limitation. A blurred subject in front of a crisp textured background can score as well as a sharp one, because the background supplies most of the histogram spread or gradient energy. Autofocus-style checks normally measure a window around the subject. Today a caller has to clone a sub-bitmap, pass it in, and dispose of it. That costs an extra allocation and copy on top of the grayscale conversion each method already does.

The loops already have the right shape for a fix. They read pixels as `ptr[i * bmpData.Stride + j]` with `ptr` taken from `bmpData.Scan0`, and they take `width` and `height` from the BitmapData, not from the bitmap. If LockBits is given a sub-rectangle, GDI+ sets Scan0 to the top-left pixel of that rectangle and makes Width and Height its size. Stride stays the row pitch of the whole bitmap, so adding Stride still moves down one row. Every loop therefore works on the region unchanged. The change is mostly about which rectangle gets locked.

I considered two other approaches. The first is to keep the full lock and pass offsets into each loop. That would change every index expression in three places, and the Laplacian line alone already has nine reads. The second is to crop with Bitmap.Clone inside the method. That copies pixels again and adds a second bitmap to manage. Locking the sub-rectangle needs no copy and leaves the arithmetic alone. I prefer it.

The public shape is a second overload of each measure with a Rectangle region: Getdefinition, GetSMD and GetLAP each gain a `(Bitmap image, Rectangle region)` form. The existing single-argument methods keep their names and signatures, so current callers, including the tests that call `definition.Getdefinition(...)`, `GetSMD` and `GetLAP` with a single bitmap, still compile. Each old method keeps its null check and then calls its new overload with `new Rectangle(0, 0, image.Width, image.Height)`. The old methods no longer touch pointers, so they lose `unsafe`. That changes nothing for callers. The new overloads keep the same null rule and return 0.

The region has to be validated. LockBits throws if the rectangle reaches outside the bitmap, and the resulting message says nothing about which argument was wrong. I clip the region to the grayscale bitmap's bounds with Rectangle.Intersect, so a window that overhangs an edge scores only its visible part. That suits windows centred on a point near the border. When nothing is left, Intersect returns an empty rectangle, or one with zero width or height if the two only touch along an edge. Locking such a rectangle would fail. For Getdefinition it would also mean dividing the bins by a zero pixel count. I treat a non-positive width or height after clipping as a caller mistake and throw ArgumentException naming `region`.

The clipping goes in one private static helper, ClipRegion. All three overloads call it right after `RGB2Gray.Grayscale(image)` and pass its result straight to LockBits. I clip against the grayscale copy and not the input. The rectangle must be valid for the bitmap that is actually locked, and this keeps LockBits safe even if the conversion ever returned a different size. RGB2Gray.Grayscale probably keeps the input size. In that case the wrapper's image-bounds rectangle clips to exactly the old `0, 0, gray.Width, gray.Height` lock, and whole-image results are bit-for-bit the same.

The Laplacian needs a decision at the region edge. Its loops run `i` from 1 to `height - 1` and `j` from 1 to `width - 1` within the locked area. So a region skips its own one-pixel border instead of reading neighbours just outside it. I keep it that way. The result then matches exactly what the whole-image method would give on a cropped copy, which is an easy rule to state and to test. Reaching outside the region would help for small windows, but the answer would then depend on pixels the caller excluded. I rewrite the comment "the border is skipped to keep the window inside the image" to say the window stays inside the locked area, so a region never reads past its own edge.

The Getdefinition comment about counting only the first `width` bytes of each row also needs updating. With a sub-rectangle lock, those `width` bytes are the region's columns. The same rule that skips Stride padding also skips every pixel to the left and right of the region. I reword the comment so it stays accurate. The file header also describes only whole-image behaviour. I add a few sentences there on the overloads: the region is clipped, the score equals that of a crop, and a non-overlapping region throws.

Here is a worked example. One test builds a 100×10 image with columns 0–49 black and 50–99 at grey 200, and expects Getdefinition to return 100. That stays so, because the single-argument method now locks the same full rectangle. With the new overload, region (0, 0, 50, 10) locks only black pixels and should score 0. Region (25, 0, 50, 10) again holds 25 black and 25 grey columns and should score 100. Region (90, 0, 50, 10) clips to (90, 0, 10, 10), which is uniform grey, and should score 0. Region (200, 0, 10, 10) does not overlap the image and throws instead of locking.

Tiny regions behave as tiny images already do. If a region clips to one column, the gradient average in GetSMD divides by a zero term count and gives NaN, just as a one-pixel-wide bitmap does now. A region smaller than 3×3 leaves the Laplacian with no interior pixels, `num` stays 0, and the existing comment about NaN applies. I leave both as they are. Treating them differently only for regions would make a region score differ from a crop score, and a caller picking a focus window can choose one large enough.

Unlocking stays where it is. `gray.UnlockBits(bmpData)` works the same for a partial lock, and the throw from ClipRegion happens before LockBits, so no lock is left open. Like the rest of the file, the grayscale copy is still not disposed. That is a separate matter and outside this change.

Tests should check three things. Each single-argument method must return the same value as the overload called with the full bounds. A region score must equal the single-argument score of a cropped clone for all three measures, on an image with detail both inside and outside the region. Over-hanging regions must be clipped, and a disjoint or edge-touching region must throw ArgumentException. The half-black, half-grey image is a good fixture: 0 for one half, 100 across the boundary.

@@ -4,6 +4,9 @@
  * Getdefinition measures the spread of the grey-level histogram. GetSMD averages absolute
  * differences between neighbouring pixels. GetLAP averages the nonzero magnitudes of an
  * 8-neighbour Laplacian. A null input returns 0 without locking anything.
+ * Each measure also has an overload taking a Rectangle region. The region is clipped to the image,
+ * only that part is locked, and the score is the one a cropped copy of the image would get. A
+ * region that does not overlap the image throws ArgumentException.
  */
 namespace Imaging
 {
@@ -19,7 +22,23 @@
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
-        public unsafe double Getdefinition(Bitmap image)
+        public double Getdefinition(Bitmap image)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+
+            return Getdefinition(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// 计算清晰度——利用方图差函数法，只计算指定区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="region">The part of the image to score; it is clipped to the image bounds.</param>
+        /// <returns></returns>
+        public unsafe double Getdefinition(Bitmap image, Rectangle region)
         {
             if (image == null)
             {
@@ -29,8 +48,9 @@
             // The byte-per-pixel reads below depend on this grayscale copy storing one byte per
             // pixel.
             Bitmap gray = RGB2Gray.Grayscale(image);
-
-            BitmapData bmpData = gray.LockBits(new Rectangle(0, 0, gray.Width, gray.Height),
+            Rectangle area = ClipRegion(gray, region);
+
+            BitmapData bmpData = gray.LockBits(area,
             System.Drawing.Imaging.ImageLockMode.ReadWrite, gray.PixelFormat);
 
             int width = bmpData.Width;
@@ -47,7 +67,8 @@
                 bins[j] = 0;
             }//初始化
 
-            // Only the first width bytes of each row are counted, which skips Stride padding.
+            // Only the first width bytes of each locked row are counted. That skips Stride padding
+            // and, when a region is locked, every pixel to the left or right of it.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -94,7 +115,23 @@
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
-        public unsafe double GetSMD(Bitmap image)
+        public double GetSMD(Bitmap image)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+
+            return GetSMD(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// 计算清晰度—— 利用梯度函数，只计算指定区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="region">The part of the image to score; it is clipped to the image bounds.</param>
+        /// <returns></returns>
+        public unsafe double GetSMD(Bitmap image, Rectangle region)
         {
             if (image == null)
             {
@@ -102,8 +139,9 @@
             }
 
             Bitmap gray = RGB2Gray.Grayscale(image);
-
-            BitmapData bmpData = gray.LockBits(new Rectangle(0, 0, gray.Width, gray.Height),
+            Rectangle area = ClipRegion(gray, region);
+
+            BitmapData bmpData = gray.LockBits(area,
             System.Drawing.Imaging.ImageLockMode.ReadWrite, gray.PixelFormat);
 
             int width = bmpData.Width;
@@ -141,7 +179,23 @@
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
-        public unsafe double GetLAP(Bitmap image)
+        public double GetLAP(Bitmap image)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+
+            return GetLAP(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// 计算清晰度  利用拉普拉斯，只计算指定区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="region">The part of the image to score; it is clipped to the image bounds.</param>
+        /// <returns></returns>
+        public unsafe double GetLAP(Bitmap image, Rectangle region)
         {
             if (image == null)
             {
@@ -149,8 +203,9 @@
             }
 
             Bitmap gray = RGB2Gray.Grayscale(image);
-
-            BitmapData bmpData = gray.LockBits(new Rectangle(0, 0, gray.Width, gray.Height),
+            Rectangle area = ClipRegion(gray, region);
+
+            BitmapData bmpData = gray.LockBits(area,
             System.Drawing.Imaging.ImageLockMode.ReadWrite, gray.PixelFormat);
 
             int width = bmpData.Width;
@@ -164,7 +219,8 @@
             byte* ptr = (byte*)(void*)(IntPtr)bmpData.Scan0;
 
             // The kernel is the eight neighbours minus eight times the centre, so a flat 3x3 patch
-            // gives 0; the border is skipped to keep the window inside the image.
+            // gives 0; the border of the locked area is skipped to keep the window inside it, so a
+            // region never reads pixels beyond its own edge and scores the same as a cropped copy.
             for (int i = 1; i < height - 1; i++)
             {
                 for (int j = 1; j < width - 1; j++)
@@ -191,5 +247,25 @@
 
             return F_lap;
         }
+
+        /// <summary>
+        /// Clips a requested region to the bounds of the grayscale bitmap that is about to be locked.
+        /// </summary>
+        /// <param name="gray"></param>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private static Rectangle ClipRegion(Bitmap gray, Rectangle region)
+        {
+            Rectangle clipped = Rectangle.Intersect(region, new Rectangle(0, 0, gray.Width, gray.Height));
+
+            // Intersect returns an empty or zero-width rectangle when the region misses the image
+            // or only touches its edge; LockBits cannot lock that, so it is reported here instead.
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentException("The region does not overlap the image.", "region");
+            }
+
+            return clipped;
+        }
     }
 }
